Only the targeting call classifies the current target, so nothing else in the game learns when it changes. If the targeted object is destroyed, or its components change, the stored type keeps its old value until something targets again. The type checks then disagree with it.

Other systems have to poll for changes. UI and input code needs to hear when the target or its classification changes. It needs a way to reclassify the current target on demand and a way to drop the target cleanly. A target destroyed in the scene should end up reported as no target.

Today `Set` is the only place that writes `ActiveObjectType`. It stores the GameObject, runs the four accessors in priority order (CastleObject, Wall, Minion, Player) and writes the first match, or `None`. After that the field is frozen. `ActiveType()` just returns it. `IsMinion`, `IsPlayer` and `IsWall` go back through the accessors every call. The file's own comment already admits the two can disagree when the target's components change after `Set`.

The worst case is a destroyed target. Every accessor begins with `_activeGameObject == null`. Unity's overloaded equality makes that true for a destroyed object, so the accessors correctly return null. `ActiveObjectType` never hears about it, though.

Example: a minion is targeted, so `Set` writes `Minion`, and the minion is then killed and destroyed. `ActiveType()` keeps returning `Minion` while `IsMinion()` returns false. Any code that branches on `ActiveType()` acts on an object that no longer exists. That lasts until something happens to call `Set` again.

The second gap is that nobody is told when the target changes. The only way to react to a new target is to poll `ActiveType()` or compare GameObjects every frame. Code that shows the current target, or enables actions such as moving or destroying a castle object, is the natural consumer. Each such consumer would have to repeat that polling.

The class is already the single place that decides what the target is, so it is the right place to announce changes. I want one notification that fires after the target reference or its classification changes. It carries the previous target, the new target and the new type, so a listener does not need to query back for the basics.

I split the priority chain out of `Set` into a private classification helper that returns the type instead of writing it. Then `Set` and a new public `Refresh` can share it without duplicating the if/else ladder. The helper returns exactly what `Set` wrote before, in the same order, so the classification rules do not move. An object holding both a CastleObject and a Player is still `CastleObject`, and an Item-only object is still `None`.

`Set` now records the previous object and type, assigns the new object, classifies it and hands both previous values to a small private method. That method compares them with the current ones and raises the event only if something differs.

For the object comparison I use `object.ReferenceEquals` rather than Unity's `==`. With Unity's operator, a destroyed previous target compares equal to a null new target. Clearing a destroyed Item-only target, whose type was already `None` before and after, would then be silent. With reference equality, replacing a destroyed reference with null counts as a change exactly once. I write `object.ReferenceEquals` instead of a bare `Object`, because under `using UnityEngine` the name `Object` would mean UnityEngine.Object.

`Refresh` reclassifies the current target. If the stored reference points at a destroyed object, it first drops that reference to a real null. So the destroyed object is reported once, as previous, with a null current target and type `None`. A second `Refresh` then finds null before and after and the same type, and stays silent. Without dropping the reference, every later comparison would still see the dead object and there would be no clean "nothing targeted" state.

Detecting destruction automatically needs a per-frame hook. `OH` is probably a MonoBehaviour through `Singleton<OH>`. The serialized `_activeGameObject` field and its comment about showing in the Inspector point that way, but this still has to be checked against the Singleton base. Given that, I add an `Update` that only calls `Refresh` when the stored reference is non-null in the C# sense but null in Unity's sense, which means destroyed. In the common case that costs two comparisons per frame.

I chose this over putting the check inside `ActiveType()`, because a getter that raises events is surprising and could fire from inside a listener. I also do not track components being added or removed. There is no cheap way to see that, and the new public `Refresh` covers it for code that knows it changed a target's components.

`Clear` drops the target the way `Set(null)` does, including the notification. It also empties the cached component fields. The accessors return early on a null target without touching those fields, so after `Set(null)` they would otherwise keep pointing at the old target's components.

Here are the new cases. `Set(a)` followed by `Set(a)` with unchanged components raises once, not twice. `Set(a)` then `Set(b)`, both minions, raises with `(a, b, Minion)`, because the object changed even though the type did not. In the minion-destroyed example, the next frame's `Update` sees the dead reference and calls `Refresh`. `ActiveObjectType` becomes `None` and listeners get `(deadMinion, null, None)`. `ActiveType()` and `IsMinion()` agree again.

Callers of `Set`, the accessors and the `Is*` checks keep their signatures and results. What a caller can newly notice is that `ActiveObjectType` may change without a `Set`, through `Refresh`, `Clear` or the destruction check. Subscribers also run synchronously inside `Set`. An exception from a handler propagates out of `Set`, but only after the new target and type are stored. I accept that rather than swallowing errors, which would hide bugs in listeners.

The event is static like every other entry point here, so subscribers use the class name, as they already do for `Set`. A listener may call `Set` from its handler. By then the state is fully updated, so the nested call compares against consistent values.

Several comments become false and must change. The header says `Set` classifies once. The field comment says only `Set` writes it. The `Is*` comment ties the disagreement to `Set` alone. `ActiveType()` gets a short note that it reports the last classification.

Tests should pin these down: no event for a repeated identical `Set`; an event for the same type on a different object; a single event and `None` after destroying the target and running `Refresh`; silence on a second `Refresh`; and `Clear` raising once and leaving `ActiveType()` at `None`.

@@ -1,7 +1,10 @@
 /*
  * Tracks the one GameObject the player is currently targeting and answers questions about it
- * through static methods on the singleton. Set stores the object and classifies it once into
- * ActiveObjectType. Each accessor searches the object and its parents for a component on every
+ * through static methods on the singleton. Set stores the object and classifies it into
+ * ActiveObjectType; Refresh classifies it again, and a target destroyed in the scene is noticed
+ * in Update and reclassified as None. Every change of target or classification is announced to
+ * listeners of ActiveObjectChanged. Each accessor searches the object and its parents for a
+ * component on every
  * call and caches the result in a private field. The helpers that read castle object properties
  * return a neutral default when no CastleObject is found.
  */
@@ -11,8 +14,8 @@
 public class OH : Singleton<OH>
 {
     /// <summary>
-    /// Written only by Set, so it reflects the target's components at that moment. The accessors
-    /// below look again on each call.
+    /// Written by Set, Refresh and Clear, so it reflects the target's components at the last of
+    /// those calls. The accessors below look again on each call.
     /// </summary>
     public ActiveObjectTypes ActiveObjectType;
     
@@ -26,35 +29,108 @@
     CastleWall _activeWall;
     Minion _activeMinion;
     Player _activePlayer;
+
+    /// <summary>
+    /// Receives the previous target, the new target and the new classification. The previous
+    /// target may already be destroyed when the change is caused by its destruction.
+    /// </summary>
+    public delegate void ActiveObjectChangedHandler(GameObject previous, GameObject current, ActiveObjectTypes type);
+
+    /// <summary>
+    /// Raised after the target or its classification changes, whether through Set, Refresh, Clear
+    /// or the destruction check in Update. Handlers run synchronously, after the new state is stored.
+    /// </summary>
+    public static event ActiveObjectChangedHandler ActiveObjectChanged;
     
     /// <summary>
     /// The priority is CastleObject, then Wall, then Minion, then Player, so an object holding both
     /// a CastleObject and a Player counts as CastleObject. Item is not part of the classification,
-    /// so an object holding only an Item gets None.
+    /// so an object holding only an Item gets None. Listeners of ActiveObjectChanged hear about the
+    /// call only if the target or its classification differs from before; setting the same object
+    /// again with unchanged components stays silent.
     /// </summary>
     public static void Set(GameObject o)
     {
+        var previousObject = Singleton<OH>.Instance._activeGameObject;
+        var previousType = Singleton<OH>.Instance.ActiveObjectType;
+
         Singleton<OH>.Instance._activeGameObject = o;
-        
+        Singleton<OH>.Instance.ActiveObjectType = Classify();
+
+        NotifyIfChanged(previousObject, previousType);
+    }
+
+    /// <summary>
+    /// Classifies the current target again, for code that added or removed components on it.
+    /// A destroyed target is dropped and reported once as no target with type None.
+    /// </summary>
+    public static void Refresh()
+    {
+        var previousObject = Singleton<OH>.Instance._activeGameObject;
+        var previousType = Singleton<OH>.Instance.ActiveObjectType;
+
+        if (previousObject == null)
+        {
+            // Replaces a destroyed target with a real null so that it is reported only once.
+            Singleton<OH>.Instance._activeGameObject = null;
+        }
+
+        Singleton<OH>.Instance.ActiveObjectType = Classify();
+
+        NotifyIfChanged(previousObject, previousType);
+    }
+
+    /// <summary>
+    /// Forgets the current target as Set(null) does, and also drops the components found for it.
+    /// </summary>
+    public static void Clear()
+    {
+        Singleton<OH>.Instance._activeCastleObject = null;
+        Singleton<OH>.Instance._activeItem = null;
+        Singleton<OH>.Instance._activeWall = null;
+        Singleton<OH>.Instance._activeMinion = null;
+        Singleton<OH>.Instance._activePlayer = null;
+
+        Set(null);
+    }
+
+    static ActiveObjectTypes Classify()
+    {
         if (ActiveCastleObject() != null)
         {
-            Singleton<OH>.Instance.ActiveObjectType = ActiveObjectTypes.CastleObject;
-        }
-        else if (ActiveWall() != null)
-        {
-            Singleton<OH>.Instance.ActiveObjectType = ActiveObjectTypes.Wall;
-        }
-        else if (ActiveMinion() != null)
-        {
-            Singleton<OH>.Instance.ActiveObjectType = ActiveObjectTypes.Minion;
-        }
-        else if (ActivePlayer() != null)
-        {
-            Singleton<OH>.Instance.ActiveObjectType = ActiveObjectTypes.Player;
-        }
-        else
-        {
-            Singleton<OH>.Instance.ActiveObjectType = ActiveObjectTypes.None;
+            return ActiveObjectTypes.CastleObject;
+        }
+        if (ActiveWall() != null)
+        {
+            return ActiveObjectTypes.Wall;
+        }
+        if (ActiveMinion() != null)
+        {
+            return ActiveObjectTypes.Minion;
+        }
+        if (ActivePlayer() != null)
+        {
+            return ActiveObjectTypes.Player;
+        }
+        return ActiveObjectTypes.None;
+    }
+
+    static void NotifyIfChanged(GameObject previousObject, ActiveObjectTypes previousType)
+    {
+        var current = Singleton<OH>.Instance._activeGameObject;
+        var type = Singleton<OH>.Instance.ActiveObjectType;
+
+        // Reference equality on purpose: Unity's == treats a destroyed object as null, which would
+        // hide the change from a destroyed target to no target.
+        if (object.ReferenceEquals(previousObject, current) && previousType == type)
+        {
+            return;
+        }
+
+        var handler = ActiveObjectChanged;
+        if (handler != null)
+        {
+            handler(previousObject, current, type);
         }
     }
     
@@ -144,7 +220,8 @@
     
     /// <summary>
     /// These three checks go through the accessors again, so they can differ from ActiveType if the
-    /// target's components changed since Set.
+    /// target's components changed since it was last classified. Refresh brings ActiveType back in
+    /// line with them.
     /// </summary>
     public static bool IsMinion()
     {
@@ -217,6 +294,10 @@
         co.DestroySlider();
     }
     
+    /// <summary>
+    /// The classification from the last Set, Refresh or Clear, including the Refresh that Update
+    /// runs when the target is destroyed.
+    /// </summary>
     public static ActiveObjectTypes ActiveType()
     {
         return Singleton<OH>.Instance.ActiveObjectType;
@@ -234,4 +315,17 @@
         
         target.TriggerAnimation();
     }
+
+    /// <summary>
+    /// Notices a target destroyed in the scene and reclassifies it through Refresh, so that
+    /// ActiveObjectType does not keep describing an object that no longer exists.
+    /// </summary>
+    void Update()
+    {
+        // Holding a reference that Unity reports as null means the target was destroyed.
+        if (!object.ReferenceEquals(_activeGameObject, null) && _activeGameObject == null)
+        {
+            Refresh();
+        }
+    }
 }
